The downloader runs as a hidden form and tries again on every timer tick until a download attempt returns 1. If that never happens, it keeps running with nothing on screen and nothing to end it, which is awkward for unattended starts. Please add an optional `/maxattempts:` argument that takes a whole number above 0. Once that many attempts have been made without success, the application should note this in gstdownloaderlog.txt and exit. A value that is not such a number should be logged as an error and end the application. Without the argument, retrying stays unlimited.

The tick handler stops the timer, calls `CheckAndDownload` with the year and the web address, and exits only when the result is 1 or an exception is thrown. For every other result it falls through to `tm.Start()`, so another attempt follows on the next tick. Nothing in the handler counts attempts, so a result that never becomes 1 keeps the process alive until something outside ends it or an exception is thrown. Because the form is hidden, a user has no window to close and may not know that it is still there.

What is needed is an upper bound that the person starting the program picks. The right number depends on how long the remote side usually takes, and I can't read that from this code, so I don't want to build in a default limit. A fixed limit would also cut off runs that rightly wait a long time today. The program already takes its settings as `/name:value` arguments, so `/maxattempts:` fits that scheme, and leaving it out keeps the endless retry.

I considered a time limit instead of a count. It would need a start time and a decision about an attempt that is still running when the time is up. Counting is simpler, because the handler already has one clear point per attempt, right after the call returns. It also gives a predictable result: the limit is only looked at between attempts, so a download in progress is never interrupted. With a 10-second wait before each attempt, a user can still work out the rough minimum duration from the number.

Parsing needs more care than the year gets. There the result of `Int32.TryParse` is ignored, and the field simply takes whatever comes out. If I did the same here, `/maxattempts:abc` would leave 0 in `iMaxAttempts`, which is also my value for no limit, so a typing mistake would silently bring back the endless loop that the option is meant to prevent. I therefore check the result and reject 0 and negative numbers too. Anyone who wants no limit leaves the argument out.

For the rejection I throw an `ArgumentException` that names the option and the text received. The header comment says that any exception is appended to gstdownloaderlog.txt before the application exits, so this gives the user a logged reason without a second error path. The exception leaves the argument loop at once, so the timer should never start with a bad limit.

In the tick handler the counter goes up directly after the call, and the limit check is an `else if` behind the test for 1. That order matters: if the last permitted attempt succeeds, it counts as a success and no limit entry is written. When the limit is reached I write one line to the log, call `Application.Exit()` and return, so that `tm.Start()` is not reached and no further attempt can be scheduled. The success branch keeps its present flow.

Take `/maxattempts:3` with `CheckAndDownload` returning 0 each time. Today the argument matches neither known prefix and has no effect, so the handler restarts the timer after the third result and after every later one. With the new lines `iAttempts` goes 1, 2, 3; the first two restart the timer, and the third satisfies `iAttempts >= iMaxAttempts`, logs the limit of 3 and exits. If the third call returns 1 instead, the first branch exits and nothing about a limit is logged. Without the argument `iMaxAttempts` stays 0, the `else if` is false on every tick, and retrying goes on as now.

A test should pin down those three cases, plus a limit of 1, which must end after a single failed attempt, and the rejected values `abc`, `0`, `-2` and an empty text. The header comment also has to change, since it lists only two options and names a return value of 1 as what ends the loop.

@@ -1,8 +1,9 @@
 /*
- * Runs as a hidden form that reads /year: and /weburl: options from ProgrammArguments.Args, then
- * uses a 10-second Windows Forms timer to call DownloadBatchFiles.CheckAndDownload repeatedly. The
- * loop ends when the call returns 1, and any exception is appended to gstdownloaderlog.txt in the
- * startup folder before the application exits.
+ * Runs as a hidden form that reads /year:, /weburl: and /maxattempts: options from
+ * ProgrammArguments.Args, then uses a 10-second Windows Forms timer to call
+ * DownloadBatchFiles.CheckAndDownload repeatedly. The loop ends when the call returns 1 or when
+ * the optional limit on attempts is reached. Reaching the limit and any exception are appended to
+ * gstdownloaderlog.txt in the startup folder before the application exits.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,15 @@
         /// is.
         /// </summary>
         string sWebUrl = "";
+        /// <summary>
+        /// Highest number of download attempts, set by the /maxattempts: argument. 0 means that no
+        /// limit was given and attempts go on until one succeeds.
+        /// </summary>
+        int iMaxAttempts = 0;
+        /// <summary>
+        /// Number of calls to CheckAndDownload that have returned so far.
+        /// </summary>
+        int iAttempts = 0;
         GSTREFiling.DownloadBatchFiles b;
         System.Windows.Forms.Timer tm;
             
@@ -52,6 +62,18 @@
                             // TryParse sets iYear to 0 when the text is not a number, for example
                             // "/year:abc", so the check below then ends the application.
                             Int32.TryParse(req, out iYear);   
+                        }
+
+                        if (s.StartsWith("/maxattempts:"))
+                        {
+                            string req = s;
+                            req = req.Replace("/maxattempts:", "");
+                            // A mistyped limit must not turn into "no limit", so it is treated as
+                            // an error instead of being left at 0.
+                            if (!Int32.TryParse(req, out iMaxAttempts) || iMaxAttempts <= 0)
+                            {
+                                throw new ArgumentException("Invalid value '" + req + "' for /maxattempts:, a whole number above 0 is expected.");
+                            }
                         }
 
                         if (s.StartsWith("/weburl:"))
@@ -88,10 +110,19 @@
                 tm.Stop();
                 b.sRootPath = Application.StartupPath;
                 int ret = b.CheckAndDownload(iYear, sWebUrl);
-                // Any return value other than 1 leads to another attempt on the next tick.
+                iAttempts++;
+                // Any return value other than 1 leads to another attempt on the next tick, unless
+                // the limit given by /maxattempts: has been reached.
                 if (ret == 1)
                 {
                     Application.Exit();
+                }
+                else if (iMaxAttempts > 0 && iAttempts >= iMaxAttempts)
+                {
+                    File.AppendAllText(Path.Combine(Application.StartupPath, "gstdownloaderlog.txt"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " Stopped : limit of " + iMaxAttempts + " attempts reached without success." + Environment.NewLine);
+                    Application.Exit();
+                    // The timer stays stopped so that no further attempt can start.
+                    return;
                 }
                 tm.Start();
             }
